A sub content provider can only follow the parent it had when it started. If a script points it at a different parent while the HUD is running, it keeps reacting to the old parent's user changes and content changes, ignores the new parent's, and on destruction leaves its handlers behind on the old one. We want a supported way to switch the parent at runtime, including to none, with the content refreshed right away. Whichever parent a component really listens to must be released on destruction, even if the public field was simply reassigned.

The parent is a plain public field, and Start reads it once to hook Unregister, Register and UpdateContent to UserChangeBefore, UserChangeAfter and Changed. After that nothing ties the three subscriptions to the field. Assigning another provider changes what contentProvider points to, but the handlers stay where they were put. The field therefore looks switchable at runtime although it is not.

OnDestroy has the matching problem. It removes the handlers from whatever contentProvider holds at that moment, and its own comment says detaching must mirror exactly what Start attached, otherwise the parent keeps references to a destroyed component. That only holds while the field never changes. The root cause is that the component does not remember which provider it subscribed to; it assumes the field still tells it.

Take a component that starts with provider A and then has contentProvider set to B. Today a Changed event from A still calls UpdateContent, while the same event from B does nothing. On destruction the three removals run against B, where they find nothing to remove, and A is left with three handlers into a destroyed component. With the new code, destruction releases A, because the provider used at attach time is stored. If the switch goes through the new method instead, A is released at the time of the switch and B's events arrive from then on.

I want an explicit method for the switch, ChangeContentProvider, rather than turning contentProvider into a property. The field is what the inspector fills, it carries the tooltip, and other code may use it as a field, so its name and kind should stay as they are. Comparing the field with the stored provider every frame would also catch direct assignments, but only late and only where per-frame updates run, and it would add hidden work to every component. A direct assignment therefore still does not move the subscriptions, and the field's documentation should say so and point to the method.

The order inside the switch matters. Unregister has to run while contentProvider still holds the old parent, since a derived class probably reaches through that field to release its own sources. Only then are the three handlers taken off, the field replaced, and the handlers put on the new parent. Register and UpdateContent follow, the same pair Start runs once its handlers are in place. A derived class then sees a switch as the end of one registration and the start of another, without having to learn a new hook.

A call before Start needs separate treatment. Nothing is subscribed then, and registering early would run derived code ahead of base.Start(). In that case the method only stores the new parent, and Start attaches to it as usual. I need a flag for this, because an empty stored provider is ambiguous: it can mean that Start has not run, or that it ran without a parent. The second case must attach immediately when a parent is supplied later. OnDestroy clears the flag, so a late call on a destroyed component cannot subscribe it again.

Passing null is a legitimate request. The handlers come off the old parent, none go on, and Register and UpdateContent still run, which matches the existing rule in Start that both run even without a parent and that derived classes must cope with a null contentProvider. Passing the current parent again should do nothing, but the check has to look at both the field and the stored provider. If someone has already assigned B directly while the handlers sit on A, calling the method with B must still move them; comparing with the field alone would wrongly return early.

Unity's null comparison affects one corner. If the old parent has already been destroyed, it compares equal to null, so no handlers are removed from it, just as the present null check in OnDestroy would skip it. For the same reason, passing null after that destruction counts as no change and triggers no refresh. I accept that, since there is no living parent to leave.

Existing subclasses should not notice any of this unless they use the new method. HUDForwardContentProviderComponent overrides UpdateContent, and that override is still what the Changed event reaches and what a switch calls at the end. If a sub content provider serves as the parent of others, whether those refresh after a switch probably depends on what its UpdateContent passes on, which still has to be checked for nested setups.

Tests should count calls on a small derived class. After a start under A and a switch to B, Changed on A must leave the UpdateContent count alone and Changed on B must raise it by one. Other cases are a switch before Start, which gives a single subscription to the new parent; a switch to null and back; a repeated switch to the same parent, which causes no extra Register; and destruction after a direct field assignment, which must leave no handler on A. Recording contentProvider inside Unregister would pin down the order.

@@ -25,6 +25,8 @@
     {
         /// <summary>
         /// The parent content provider this content provider relies on.
+        /// Use <see cref="ChangeContentProvider"/> to switch it at runtime, assigning this field
+        /// after the component started doesn't move the event handlers to the new parent.
         /// </summary>
         [Tooltip("Select the parent 'HUD Content Provider' component this sub content provider relies on.")]
         public HUDContentProviderComponent contentProvider;
@@ -47,12 +49,8 @@
             // user is being switched.
             base.Start();
 
-            if (contentProvider != null)
-            {
-                contentProvider.UserChangeBefore += Unregister;
-                contentProvider.UserChangeAfter += Register;
-                contentProvider.Changed += UpdateContent;
-            }
+            hasStarted = true;
+            AttachToProvider();
             // Register and UpdateContent run even without a parent; the base implementations only
             // flip a flag or do nothing, so derived classes must handle a null contentProvider.
             Register();
@@ -65,14 +63,11 @@
         {
             base.OnDestroy();
 
-            // Detaching here must mirror exactly what Start attached, otherwise the parent keeps
-            // references to a destroyed component.
-            if (contentProvider != null)
-            {
-                contentProvider.UserChangeBefore -= Unregister;
-                contentProvider.UserChangeAfter -= Register;
-                contentProvider.Changed -= UpdateContent;
-            }
+            // Detaches from the parent the handlers were really attached to, which may differ from
+            // the current field value. Otherwise that parent keeps references to a destroyed
+            // component.
+            DetachFromProvider();
+            hasStarted = false;
             Unregister();
         }
 
@@ -103,6 +98,26 @@
         public virtual void UpdateContent() { }
 
         /// <summary>
+        /// Changes the parent content provider, also while this component is running.
+        /// Passing null leaves this component without a parent.
+        /// </summary>
+        public virtual void ChangeContentProvider(HUDContentProviderComponent newProvider)
+        {
+            // Nothing is attached before Start, which picks up whatever parent is set by then.
+            if (!hasStarted) { contentProvider = newProvider; return; }
+            if (newProvider == contentProvider && newProvider == attachedProvider) { return; }
+
+            // Unregister runs while the old parent is still set, so derived classes can release
+            // what they took from it.
+            Unregister();
+            DetachFromProvider();
+            contentProvider = newProvider;
+            AttachToProvider();
+            Register();
+            UpdateContent();
+        }
+
+        /// <summary>
         /// The root HUD. 
         /// Usually the equal to the parent HUD, but could also be a deeper parent if this is used in a hierarchy.
         /// </summary>
@@ -134,6 +149,30 @@
         //HELPERS
         protected bool isRegistered = false;
         protected bool markUpdateContent = false;
+        private bool hasStarted = false;
+        // The parent that currently holds the event handlers of this component.
+        private HUDContentProviderComponent attachedProvider;
+
+        private void AttachToProvider()
+        {
+            attachedProvider = contentProvider;
+            if (attachedProvider != null)
+            {
+                attachedProvider.UserChangeBefore += Unregister;
+                attachedProvider.UserChangeAfter += Register;
+                attachedProvider.Changed += UpdateContent;
+            }
+        }
+        private void DetachFromProvider()
+        {
+            if (attachedProvider != null)
+            {
+                attachedProvider.UserChangeBefore -= Unregister;
+                attachedProvider.UserChangeAfter -= Register;
+                attachedProvider.Changed -= UpdateContent;
+            }
+            attachedProvider = null;
+        }
     }
 
     /// <summary>
